The curve import for non-formulated breakers only understands comma-separated files. Many spreadsheet exports use semicolons, or tabs, between fields instead. Such a file opens without any error, but every data line is read as a single unparsable field. The breaker is then saved with no curve points, and nothing tells the user why. The import should also accept semicolon- and tab-separated files, recognising the format automatically for each file. Comma files must keep exactly their current behaviour, including how headers, missing values and the point limit are handled.

Today `LoadCSVData` discards the first two lines and hands each remaining line to `SplitPointData` until both arrays are full. That method always splits on a comma, because its separator array is hard-wired to `","`. A line such as "10;5;2;1" therefore comes back as one field. `Convert.ToSingle` cannot parse it, so X becomes −1. Since one field makes `r / 2` equal 0, the method returns 0. The loop then stores (−1, −1) for both the max and the min point and advances neither counter.

Every line of a semicolon file goes the same way, so the file ends with `mincount[0]` and `maxcount[0]` both 0. The result is still 0, because no exception was raised. The caller closes the dialog as saved with an empty curve. A tab-separated line "10\t5\t2\t1" ends exactly the same way. The cause is not the parsing of numbers but the single, fixed choice of separator.

I want the separator to be a property of the file, not of each line. A per-line guess would change how lines of one file are split whenever a stray semicolon or tab appears somewhere. It is simpler to reason about if one decision is made and then held. So `LoadCSVData` gets a local `separator` that starts as '\0'. At the first data line after the two header lines whose trimmed text is not empty, it is set from a small `DetectSeparator` helper. From then on that character is passed to `SplitPointData` for every line.

I deliberately detect from data rather than from the header lines. Headers are free text and may hold anything, including commas inside a title. The first real data line is the most reliable sample of how the numbers are laid out.

The helper checks for a semicolon first, then a tab, and falls back to a comma. The order matters. Files that use semicolons or tabs between fields are often the ones that write a comma as the decimal mark, as in "1,5;20". If the comma were tested first, such a line would be split inside the numbers. A comma file has neither semicolons nor tabs in its data lines, so it still lands on ','. That keeps its behaviour identical to today. The number parsing itself is unchanged. Fields still go through `Convert.ToSingle` with whatever culture rules it applies now, so whether "1,5" means 1.5 depends on that, exactly as it would for any other value.

Before the first non-empty line, the loop still has to split whatever it reads, for example a blank line right after the headers. There I pass ','. A line that is empty or only blanks has no commas, so it yields one field whichever separator is used. It then produces the same (−1, −1) that does not advance the counters. Deferring the decision past such lines is therefore safe, and the blank line does not fix the file to commas by accident.

`SplitPointData` gains an overload that takes the separator as a char, and builds its one-element separator array from `separator.ToString()`. I keep the existing two-argument signature and let it delegate with ','. It is private and only used here today, but keeping it costs nothing and leaves any comma-only use working unchanged. Everything after the split stays as it is: `StringSplitOptions.None`, the even/odd assignment to X and Y, the −1 fallback and the `r / 2` return. The comments that speak of a comma-separated line now need to say that the comma is only one possible separator. I also extend the `LoadCSVData` summary and the file header comment to state that the separator is detected once per file.

Two examples show the difference. The file has two header lines, then "10;5;2;1" and "20;4;3;2". Today both data lines split into one field each. Both counts end at 0, and `SortPointArray` and `MakeMiddlePointArray` run on empty arrays. With the new lines, the first data line contains ';', so the separator becomes ';'. The lines yield max points (10, 5) and (20, 4) and min points (2, 1) and (3, 2), so both counts are 2. The second example is the comma file "10,5,2,1". It contains neither ';' nor a tab, so the separator is ',' and the same two points are stored as before. The existing comment example "10,5,abc,2" still gives max (10, 5) with j advanced, and min (−1, 2) with i not advanced.

There are a few edge cases. A semicolon file whose later line lacks semicolons is still split on ';'. That line then yields a single unparsable field and is dropped, which is the same outcome a malformed comma line has today. A file with only headers never sets the separator and still ends with counts of 0. The count-exceeded message, the early stop when both arrays are full, and the `MAX_PATTERN_SIZE` throw are untouched, because they sit after the split.

A test should pin down several cases. A semicolon file and a tab file must both produce the expected `mincount` and `maxcount` and the expected first points. A comma file must give the same points as now. A blank line between the headers and semicolon data must not lock the file to commas. A semicolon file with decimal commas must split at the semicolons, so that each field reaches `Convert.ToSingle` as one number.

@@ -5,7 +5,8 @@
  * outcome. It is set to true at the start, and set back to false on cancel, on a failed step-list
  * build, or when the CSV file cannot be read. Curve data comes from LoadCSVData, which parses
  * point pairs with SplitPointData into data2's min and max arrays. It then passes them to
- * Breaker.SortPointArray and Breaker.MakeMiddlePointArray.
+ * Breaker.SortPointArray and Breaker.MakeMiddlePointArray. The CSV fields may be separated by
+ * commas, semicolons or tabs; the separator is detected once per file from its first data line.
  */
 using System;
 using System.Drawing;
@@ -557,7 +558,9 @@
 		/// <summary>
 		/// Returns 0 on success or on an empty file, and 1 when reading fails; the error text is
 		/// shown to the user. Only row 0 of data2.maxpoints and data2.minpoints is filled, and
-		/// their counts are set before sorting and building the middle curve.
+		/// their counts are set before sorting and building the middle curve. Fields may be
+		/// separated by commas, semicolons or tabs; the separator is chosen once per file from
+		/// the first non-empty line after the headers.
 		/// </summary>
 		private int LoadCSVData()
 		{
@@ -567,6 +570,8 @@
 			BinaryReader r = null;
 			StreamReader r1 = null;
 			PointF[] buf;
+			// '\0' until the first non-empty data line has been seen.
+			char separator = '\0';
 
 			try
 			{
@@ -593,7 +598,12 @@
 						// SplitPointData throw, which ends up in the catch below.
 						while ((str = r1.ReadLine()) != null)
 						{
-							k = SplitPointData(str, buf);
+							// Lines that are empty or only blanks say nothing about the separator,
+							// so the choice waits for the first line with content. Until then a
+							// comma is used, which gives the same single field for such a line.
+							if (separator == '\0' && str.Trim() != "")
+								separator = DetectSeparator(str);
+							k = SplitPointData(str, buf, separator != '\0' ? separator : ',');
 							if (j < BreakerData.MAX_DATA_SIZE)
 							{
 								if (k > 0)
@@ -658,16 +668,25 @@
 		}
 
 		/// <summary>
-		/// Fills points from a comma-separated line, with even fields as X and odd fields as Y, and
-		/// returns the number of complete pairs. Unparsable fields become −1.
+		/// Fills points from a comma-separated line; see the overload that takes the separator.
 		/// </summary>
 		private int SplitPointData(string str, PointF[] points)
 		{
+			return SplitPointData(str, points, ',');
+		}
+
+		/// <summary>
+		/// Fills points from a line whose fields are split at separator, with even fields as X and
+		/// odd fields as Y, and returns the number of complete pairs. Unparsable fields become −1.
+		/// </summary>
+		private int SplitPointData(string str, PointF[] points, char separator)
+		{
 			int i;
 			int r = 0;
-			string[] separators = new string[1] {","};
-			// StringSplitOptions.None keeps empty fields, so ",5" gives X = −1 and Y = 5. An empty
-			// line gives one empty field, which yields X = −1 and a return value of 0.
+			string[] separators = new string[1] {separator.ToString()};
+			// StringSplitOptions.None keeps empty fields, so with a comma separator ",5" gives
+			// X = −1 and Y = 5. An empty line gives one empty field, which yields X = −1 and a
+			// return value of 0.
 			string[] fields = str.Split(separators, StringSplitOptions.None);
 
 			r = fields.Length;
@@ -705,5 +724,19 @@
 			// but the return value is 1.
 			return (r / 2);
 		}
+
+		/// <summary>
+		/// Chooses the field separator of a CSV line: a semicolon if the line contains one,
+		/// otherwise a tab if it contains one, otherwise a comma. Semicolon and tab come first
+		/// because files using them may write a comma as decimal mark, as in "1,5;20".
+		/// </summary>
+		private char DetectSeparator(string str)
+		{
+			if (str.IndexOf(';') >= 0)
+				return ';';
+			if (str.IndexOf('\t') >= 0)
+				return '\t';
+			return ',';
+		}
 	}
 }
